When a multi-asset step has two matching assets inside the same ghost, only the first one counts. If the player then takes the first one out, the ghost is treated as empty even though the second is still in place. It reappears if the step is current, and a completed step can become incomplete again. The player has to pull the second asset out and put it back before it is noticed. A matching asset that is still inside should fill the ghost as soon as the recorded one leaves. A ghost with nothing suitable left inside should behave as it does today.

The fault is in how the two trigger handlers share state. AssetEnterGhost begins by checking assetGhost.rightAssetPlaced and returns at once when it is already set. The entering asset is never looked at in that case, so nothing remembers that a second matching asset is now inside. AssetExitGhost then sets rightAssetPlaced to null whenever the recorded asset leaves. It has no means of knowing that anything else is still there.

Enter triggers fire on crossing the boundary, not for objects that simply stay inside. Once the first asset is gone, the second therefore produces no further event, and the ghost stays empty until the player moves it out and in again. The slot is physically filled, but the step disagrees.

Take a ghost with slug "crate" and two crates, A and B. A enters and is recorded. B enters and is dropped by the early return. A leaves, so rightAssetPlaced becomes null, the ghost is shown again if the step is current and the blueprint is running, and allGhostsFilled comes out false. If the step was completed and uncompletable is false, it becomes incomplete and FindNextStep(1) runs. With the new behaviour B is kept as a spare when it enters. When A leaves, rightAssetPlaced goes straight to B, the ghost is not shown again, and with the other ghosts filled allGhostsFilled stays true, so completion is untouched.

I keep a list of spares per ghost, in a dictionary keyed by the ghost, and SetupCondition creates each list alongside its ghost. The key fits because both handlers already receive the ghost in parameters[0]. The obvious alternative is to query physics for overlaps when the recorded asset leaves. That needs the ghost's collider shape, and it brings in a second notion of "inside" that could disagree with the triggers. Adding a field to AssetGhost would also work, but the need arises in this step's handlers, so I would rather keep the bookkeeping here.

The enter handler has to read the asset before the filled check, because it now needs the slug. An asset becomes a spare only if its slug matches, it is not the recorded one, and it is not in the list already. The last two conditions matter if one asset raises the enter trigger more than once, which is probably possible for an object with several colliders. Without them an asset could end up as its own replacement.

On exit, the leaving asset is dropped from the spares before anything else, including the check for an empty ghost. Suppose A is recorded, B is a spare, and B leaves first. Today that exit has no effect, since B is not the recorded asset. It must now make the step forget B, or A's later departure would hand the ghost to an object that is somewhere else. With B forgotten, A leaving sets rightAssetPlaced to null and the ghost shows again exactly as at present.

Destroyed assets need some care. An asset destroyed inside a ghost may never raise an exit, so it could linger in the list. Assuming X_Asset is a Unity object, a destroyed one compares equal to null, and the takeover skips such entries until it finds a live one or runs out. The case where the recorded asset itself is destroyed is a different one: this handler only acts on an exit, so a spare is not promoted then. I leave that alone.

Order matters around the settling wait. The exit handler calls StopWaitingForAssetSettledMultiple for every recorded asset that leaves, and that call takes no ghost argument. If the wait for the spare started before it, the stop would probably end that wait too, and a current step could hang with all its ghosts filled. So WaitForAssetSettledMultiple is called for the taken-over ghost only after the stop, and only while this step is current and the blueprint is running. The blueprint's settling logic goes through step.multipleAssetGhosts, so rightAssetPlaced must already point at the spare by then, and it does.

Callers notice nothing in the signatures. The blueprints that build these steps keep using the same constructor, and multipleAssetGhosts keeps its type and contents. When there are several spares, the earliest to enter wins, which matches the first-come rule for the recorded asset. Two comments in the exit handler describe a ghost as always cleared when its asset leaves, so they need to mention spares.

A test should drive the two handlers directly. It should cover A in, B in, A out, expecting B recorded, the ghost still hidden and completed unchanged. It should also cover A in, B in, B out, A out, expecting an empty ghost. An asset with the wrong slug entering a filled ghost must never take it over. For a current, running step, the wait must be requested after the stop.

@@ -4,8 +4,10 @@
  * triggers go to the same two handlers, which tell ghosts apart by parameters[0]. Each ghost's
  * rightAssetPlaced records its matching asset. StartStep waits for settling on ghosts already
  * filled and shows the rest. The uncompletable flag keeps a completed step completed when assets
- * are later removed.
+ * are later removed. Matching assets that enter a filled ghost are kept as spares, and the
+ * earliest of them takes the ghost over when its recorded asset leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StepMultipleAssets : Step {
@@ -14,6 +16,10 @@
     private Vector3[] multipleAssetPositions;
 
     public AssetGhost[] multipleAssetGhosts;
+
+    // Matching assets inside each ghost besides its rightAssetPlaced, in order of entry. No enter
+    // trigger fires again for them when the recorded asset leaves, so they are remembered here.
+    private Dictionary<AssetGhost, List<X_Asset>> spareAssets = new Dictionary<AssetGhost, List<X_Asset>>();
 
     private bool uncompletable;
 
@@ -35,6 +41,7 @@
         for (int i=0; i<multipleAssets.Length; i++) {
             AssetGhost assetGhost = this.blueprint.CreateGhost(multipleAssets[i], multipleAssetPositions[i], Quaternion.identity, this);
             this.multipleAssetGhosts[i] = assetGhost;
+            this.spareAssets[assetGhost] = new List<X_Asset>();
             ActionHook ahAssetGhost = new ActionHook("checkIfItemEnterGhost", AssetEnterGhost);
             assetGhost.onTriggerEnterHooks.Add(ahAssetGhost);
             ActionHook ahAssetGhostExit = new ActionHook("checkIfItemExitGhost", AssetExitGhost);
@@ -57,10 +64,17 @@
         // parameters[0] is the ghost that fired and parameters[2] the entering asset, so one
         // handler serves all ghosts.
         AssetGhost assetGhost = (AssetGhost)parameters[0];
+        X_Asset asset = (X_Asset)parameters[2];
         if (assetGhost.rightAssetPlaced != null) {
+            // The ghost is taken: keep a further matching asset as a spare, once at most.
+            if (assetGhost.slug == asset.slug && asset != assetGhost.rightAssetPlaced) {
+                List<X_Asset> spares = this.spareAssets[assetGhost];
+                if (!spares.Contains(asset)) {
+                    spares.Add(asset);
+                }
+            }
             return;
         }
-        X_Asset asset = (X_Asset)parameters[2];
         if (assetGhost.slug == asset.slug) {
             assetGhost.DisplayHide(false);
             assetGhost.rightAssetPlaced = asset;
@@ -72,27 +86,35 @@
 
     public void AssetExitGhost(object[] data = null, object[] parameters = null) {
         AssetGhost assetGhost = (AssetGhost)parameters[0];
+        X_Asset asset = (X_Asset)parameters[2];
+        // An asset that has left can no longer take the ghost over, recorded or not.
+        this.spareAssets[assetGhost].Remove(asset);
         if (assetGhost.rightAssetPlaced == null) {
             return;
         }
-        X_Asset asset = (X_Asset)parameters[2];
         if (asset == assetGhost.rightAssetPlaced) {
-            assetGhost.rightAssetPlaced = null;
-            if (this.blueprint.currentStep == this && this.blueprint.IsBlueprintRunning()) {
+            X_Asset spare = TakeSpareAsset(assetGhost);
+            assetGhost.rightAssetPlaced = spare;
+            bool stepIsRunning = this.blueprint.currentStep == this && this.blueprint.IsBlueprintRunning();
+            if (stepIsRunning && spare == null) {
                 assetGhost.DisplayHide(true);
             }
             bool allGhostsFilled = true;
             // Called with no ghost argument on every tracked exit, whether or not this step is
             // current.
             blueprint.StopWaitingForAssetSettledMultiple();
+            // The wait for the spare has to start after the stop above, not before it.
+            if (stepIsRunning && spare != null) {
+                blueprint.WaitForAssetSettledMultiple(this, assetGhost);
+            }
             // allGhostsFilled ends false as soon as any ghost lacks its item; the ghost just
-            // cleared counts when it belongs to this step.
+            // left counts when it belongs to this step and no spare took it over.
             foreach (AssetGhost assetGhostCheck in multipleAssetGhosts) {
                 if (assetGhostCheck.rightAssetPlaced == null) {
                     allGhostsFilled = false;
                 }
             }
-            // Example: three ghosts are filled and completed is true. Lifting one asset out nulls
+            // Example: three ghosts filled, no spares, completed true. Lifting one asset out nulls
             // its ghost, so allGhostsFilled is false. With uncompletable false the step becomes
             // incomplete and FindNextStep(1) runs, even when this step is current; with
             // uncompletable true, completed stays true.
@@ -105,6 +127,20 @@
         }
     }
 
+    // Removes and returns the earliest spare still inside the ghost, or null if there is none.
+    private X_Asset TakeSpareAsset(AssetGhost assetGhost) {
+        List<X_Asset> spares = this.spareAssets[assetGhost];
+        while (spares.Count > 0) {
+            X_Asset spare = spares[0];
+            spares.RemoveAt(0);
+            // An asset destroyed inside the ghost may never fire its exit; skip it.
+            if (spare != null) {
+                return spare;
+            }
+        }
+        return null;
+    }
+
     public override void Reset()
     {
         // Hides every ghost of the step.
